A thrown blade is aimed once, at the moment it is launched, and then flies in a straight line. Against anything that moves after the throw (a strafing player or a walking enemy), the blade usually misses even when a target was assigned. Designers want an optional homing mode for such throws: the blade turns toward its assigned target during flight at a limited, tunable rate, optionally only for part of the flight. It should not loop back after it overshoots. Existing throws, with homing left off, must behave exactly as they do now.

Today `launch` calls `transform.LookAt(target.transform.position+correction)` once. After that, `Update` only adds `transform.forward*Time.deltaTime*speed` to the position every frame. The facing never changes again. The `target` field is still read during flight, but only for the proximity test against 0.1 units. That test can only fire if the target happens to sit on the blade's original line. A target that moves sideways after the throw is effectively never reached. The blade either misses the trigger entirely or flies on until `timeFlying` expires it.

The callers set `target` and then call `launch`. The enemy side passes "player" and the player side passes the enemy's tag. So in both cases the blade already knows exactly what it is chasing whenever the caller had a target to assign. The information needed for steering is present. Nothing uses it after the first frame.

I want homing to be opt-in, with defaults that reproduce the current flight. A public `homing` bool defaults to false. The other settings are public fields so designers can tune them in the inspector like `speed` and `timeDestroy`. `turnSpeed` is a turn rate in degrees per second, defaulting to 180. `homingDuration` is a steering window measured from launch, where 0 means the whole flight. `homingMaxAngle` defaults to 90 and is a give-up angle. The component is also added through `AddComponent` with no configuration, so off-by-default matters. That path and both throwers keep straight flight unless someone turns homing on.

The steering itself goes into a small protected method that `Update` calls just before moving the blade. Inside the `launched` branch it returns early if homing is off, if it has already given up, if `target` is null, or if the steering window has passed. Otherwise it computes the direction to `target.transform.position+correction`. That is the same point `launch` aims at, so steering simply continues the launch aim instead of picking a new point. It then rotates with `Quaternion.RotateTowards` by at most `turnSpeed*Time.deltaTime` degrees.

I prefer a capped turn rate over simply calling `LookAt` every frame, even though the existing code suggests it. A per-frame `LookAt` makes the blade undodgeable and snaps it visibly. A capped rate keeps the throw readable and lets a player still sidestep a slow-turning blade. `RotateTowards` also never overshoots the wanted rotation, so the blade does not oscillate once it is lined up.

The give-up angle covers a real edge case. With a finite turn rate, a blade that passes beside its target would otherwise try to turn around. It would circle the target until `timeFlying` destroys it. I compare `Vector3.Angle(transform.forward, direction)` against `homingMaxAngle`. Once the target is behind that cone, a protected `homingLost` flag stops steering for the rest of the flight. `launch` clears the flag, so a reused blade starts fresh. At launch the blade faces the aim point exactly, so the first frame's angle is zero and homing is never dropped right away.

The steering window reuses `timeDestroyAux`, which `launch` already stamps with `Time.time`. While `launched` is true nothing else touches it until `impact`. At that point `launched` becomes false and steering stops anyway. The doc comment on `timeDestroyAux` now describes one more use, so I update it, and I extend the header comment to mention the homing option.

There is also a degenerate direction. When the blade sits on the aim point, the direction vector is nearly zero and `LookRotation` has nothing meaningful to face. I skip steering when its squared magnitude is below 0.0001, and the blade keeps its current facing for that frame. If the target object is destroyed mid-flight, Unity's null comparison makes `target==null` true. Steering then stops and the existing straight flight and expiry take over. This matches how the proximity check already guards against a null `target`.

Here is an example. Take `speed` 5, `turnSpeed` 180, and a frame of 0.02 seconds. The target starts 2 units straight ahead and sidesteps 1 unit right just after the throw. The aim point is then about 26.6 degrees off the blade's facing. Under the current lines the blade keeps its original heading and passes roughly a unit to the side, so no hit registers. Under the new lines with homing on, the blade turns at most 3.6 degrees per frame. It keeps closing the angle over the following frames while still moving forward at 5 units per second. The 0.1 proximity test or the trigger then has a real chance to fire. With homing off, both runs are identical: the same straight line.

Now a second example. The target ends up directly beside the blade, 100 degrees off its facing, because the blade flew past it. With `homingMaxAngle` at 90, steering stops for good at that moment. The blade continues straight and expires after `timeFlying`, as it does today. It does not spin around the target.

What stays untouched: the proximity check against `target.transform.position`, `OnTriggerEnter`'s tag filter, `impact`'s anchoring and damage message, and the expiry logic. Steering only changes `transform.rotation` before the existing position update. Both throwers call `launch(string)` with the same arguments as before, so they compile unchanged. The unconfigured component also behaves as it does today.

A test should pin down several things. With `homing` false, the blade's rotation after N frames equals its launch rotation. With homing on, the change in rotation per frame never exceeds `turnSpeed*deltaTime`. After `homingDuration` seconds the rotation stops changing. Once the target falls beyond `homingMaxAngle`, the blade never steers again in that flight, even if the target later moves back in front. A null or destroyed target must not throw.

@@ -3,6 +3,8 @@
  * enables the collider and trail, and aims the blade. Update moves it and expires it after
  * timeFlying, or impacts when it is within 0.1 of the target. impact parents the blade to an
  * anchor on the hit object so it travels with it, and removes the anchor after timeDestroy.
+ * With homing enabled, the blade also turns toward target+correction during flight at a
+ * limited rate, and gives up once the target falls too far off its facing.
  */
 using UnityEngine;
 
@@ -17,14 +19,36 @@
 	public GameObject target;
 	public GameObject parent;
 	public Vector3 correction;
+	/// <summary>
+	/// When set, the blade keeps turning toward target+correction while it flies instead of
+	/// keeping the facing it got at launch. Off by default.
+	/// </summary>
+	public bool homing=false;
+	/// <summary>
+	/// Maximum turn rate in degrees per second while homing.
+	/// </summary>
+	public float turnSpeed=180;
+	/// <summary>
+	/// Seconds after launch during which the blade may steer. 0 means the whole flight.
+	/// </summary>
+	public float homingDuration=0;
+	/// <summary>
+	/// If the target lies more than this many degrees off the blade's facing, the blade stops
+	/// homing for the rest of the flight, so a blade that overshoots does not circle back.
+	/// </summary>
+	public float homingMaxAngle=90;
 
 	public bool launched;
 	/// <summary>
-	/// Time stamp reused for both flight expiry and post-hit removal. Both launch and impact reset
-	/// it.
+	/// Time stamp reused for flight expiry, the homing window and post-hit removal. Both launch
+	/// and impact reset it.
 	/// </summary>
 	protected float timeDestroyAux;
 	protected bool hitted;
+	/// <summary>
+	/// Set once the target has fallen outside homingMaxAngle. Cleared by launch.
+	/// </summary>
+	protected bool homingLost;
 	protected GameObject anchor;
 	protected string targetTag;
 
@@ -47,6 +71,8 @@
 	void Update(){
 		if(launched){
 
+			// Steering only changes the facing. The blade still moves along transform.forward.
+			steerTowardsTarget();
 			transform.position+=(transform.forward*Time.deltaTime*speed);
 			// An unhit blade destroys itself once it has flown too long. A blade that has hit is
 			// owned by its anchor.
@@ -69,6 +95,7 @@
 
 	public void launch(string tag){
 		this.targetTag=tag;
+		homingLost=false;
 		launched=true;
         
 		GetComponent<BoxCollider>().enabled=true;
@@ -111,4 +138,21 @@
 		// Removing the rigidbody keeps physics from moving the stuck blade.
 		Destroy(GetComponent<Rigidbody>());
 	}
+
+	protected void steerTowardsTarget(){
+		if(!homing||homingLost||target==null)
+			return;
+		if(homingDuration>0&&Time.time>timeDestroyAux+homingDuration)
+			return;
+		Vector3 direction=(target.transform.position+correction)-transform.position;
+		// On top of the aim point there is no meaningful direction to face.
+		if(direction.sqrMagnitude<0.0001f)
+			return;
+		if(Vector3.Angle(transform.forward,direction)>homingMaxAngle){
+			homingLost=true;
+			return;
+		}
+		Quaternion wanted=Quaternion.LookRotation(direction);
+		transform.rotation=Quaternion.RotateTowards(transform.rotation,wanted,turnSpeed*Time.deltaTime);
+	}
 }
